ArgNamesDict hands back a new dictionary from put and remove even when nothing has changed. Storing a name that is already there with an equal value, or removing a name that is not there, should return the same dictionary the call was made on, with the stored element left in place. Removing the last name should return the shared empty dictionary that create gives out, not another empty one. Callers could then tell by reference that a step did nothing, and repeated steps would stop producing needless copies. Calls that really change the contents must keep their present outcome.

ArgNamesDict is immutable, so the only way a caller learns what put or remove did is through the object it gets back. Today that object says very little. put checks its argument and then unconditionally wraps the record returned by the map's put in a new ArgNamesDict. remove does the same with the record from removeKey. Whether or not the contents moved, the caller receives a different reference.

The cause is that neither method asks whether there is anything to do. Each delegates to ObjectRecord and wraps whatever comes back. Even if ObjectRecord returns the very same record for a step without effect, which I would have to check, the wrapper around it is still new. So the decision belongs in this class, where the meaning of a name and its element is known.

This matters because the dictionaries are built up step by step. DocumentApplier puts one name per query argument in a loop, and LogicApplier removes names one at a time while walking another dictionary. Repeated names in the first loop and absent names in the second are probably ordinary input there. Each such step costs an object, and the new reference does not show that it was idle; finding that out takes a further check such as a full eq, which compares sizes and then looks up every element.

Take a dictionary d that holds only the name a, and call d.put with a second ArgName equal to the stored one. At present the result is a new dictionary with size 1, equal to d but not the same reference. With the new check, the lookup under a finds an equal element and put returns d itself. Putting b into d finds nothing under b, so the call goes on to the map's put and wraps the outcome in a new dictionary, just as now.

For remove, the same d shows both other cases. d.remove("x") gives a fresh wrapper today if removeKey accepts an absent key; afterwards hasField answers false and d comes back. d.remove("a") gives a fresh wrapper around an empty record today, while afterwards the remaining record has size 0 and the result is EMPTY. That fits the role the header already gives EMPTY, the shared instance create hands out. If d also held b, the remaining size would be 1 and a new dictionary would be built around it.

In put I don't want to test only for the presence of the name. An entry can exist under the same name with an ArgName that does not compare equal, and returning this would then silently drop the new value. So the condition is that the element found under the key is equal to the one passed in. Only when that holds does the old element stay; otherwise ObjectRecord.put deals with the existing entry as it does today.

That condition is already spelled out inside the loop of eq: look the element up by its own name, treat null as absent, then compare with eqElem. I move it into one private method, holdsElem, and let both eq and put use it. The two then cannot drift apart, which is important because a put that returns this is claiming that the contents are equal in exactly the sense eq uses. The comparison keeps its argument order, with the walked element first and the looked-up one second, so the outcome of eq is unchanged.

An alternative is to build the new dictionary first and return this if eq says they match. That is shorter to write, but it does the map operation and an eq on every call, including the ones that do change something. Comparing the returned record by reference would be cheap, but it relies on ObjectRecord preserving identity, which I would not want to depend on. A single lookup before the map operation avoids both problems.

Two points deserve care. An absent key no longer reaches removeKey, so if that method complains about unknown keys, the complaint disappears; returning the unchanged dictionary is the wanted outcome, but the behaviour of removeKey should still be checked. The other is the null checks, which stay ahead of the new lookups, so a null element, a null name or a null key is still refused by SchemaException.ensure first. Sharing an instance is safe in itself, since neither method alters the map of the dictionary it is called on.

A test should pin reference identity as well as equality: an equal put and an absent remove both return the receiver, and removing the only name returns the same object as create. It should also cover the opposite side, where a new name or a removal that leaves something behind yields a different dictionary while the receiver keeps its size. Finally, eq needs cases with equal sizes but one differing name, since its loop now goes through the shared check. The header comment promises a new instance every time, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable dictionary of ArgName values keyed by each value's name, stored in an
- * ObjectRecord. put and remove leave this instance's map field as it is and return a new
- * ArgNamesDict around the record that the map operation returns. create hands out the shared EMPTY
- * instance as the starting point. eq compares sizes and then looks up every element of this
+ * ObjectRecord. put and remove leave this instance's map field as it is. They return a new
+ * ArgNamesDict only when the contents really change; otherwise they return this instance. create
+ * hands out the shared EMPTY instance as the starting point, and removing the last name leads back
+ * to it. eq compares sizes and then looks up every element of this
  * dictionary in the other by key. GetHashCode XORs the element hashes, so iteration order affects
  * neither equality nor the hash.
  */
@@ -65,15 +66,8 @@
 							object value = ((ObjectRecord.Entry)fieldEnumerator.next()).value;
 							ArgName x = castElem(value);
 							// The lookup key is the element's own name, the same key put used to
-							// store it. A null from tryGet is treated as "key absent".
-							ArgName y = obj.tryGet(this.getKey(x));
-							if (y == null)
-							{
-								result = false;
-								break;
-							}
-							
-							if (!eqElem(x, y))
+							// store it.
+							if (!obj.holdsElem(this.getKey(x), x))
 							{
 								result = false;
 								break;
@@ -101,6 +95,18 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether an element equal to elem is stored under this key. eq and put share this
+		/// check, so put skips storing exactly when eq would see no difference.
+		/// </summary>
+		private bool holdsElem(string key, ArgName elem)
+		{
+			// A null from tryGet is treated as "key absent".
+			ArgName current = this.tryGet(key);
+			bool result = current != null && eqElem(elem, current);
+			return result;
+		}
+		
 		public override bool Equals(object obj)
 		{
 			bool result = obj is ArgNamesDict && this.eq((ArgNamesDict)obj);
@@ -164,10 +170,21 @@
 		// "With" methods
 		public virtual ArgNamesDict put(ArgName elem)
 		{
-			// The element and its name must be non-null. An existing entry under the same name is
-			// handled by ObjectRecord.put.
+			// The element and its name must be non-null.
 			SchemaException.ensure(elem != null && this.getKey(elem) != null);
-			ArgNamesDict result = new ArgNamesDict(this.map.put(this.getKey(elem), (object)elem));
+			System.String key = this.getKey(elem);
+			ArgNamesDict result;
+			if (this.holdsElem(key, elem))
+			{
+				// An equal element is already stored under this name, so nothing changes.
+				result = this;
+			}
+			else
+			{
+				// A different element under the same name is handled by ObjectRecord.put.
+				result = new ArgNamesDict(this.map.put(key, (object)elem));
+			}
+			
 			return result;
 		}
 		
@@ -181,9 +198,19 @@
 		public virtual ArgNamesDict remove(string key)
 		{
 			SchemaException.ensure(key != null);
-			// Removal goes through ObjectRecord.removeKey and returns a new dictionary around its
-			// result.
-			ArgNamesDict result = new ArgNamesDict(this.map.removeKey(key));
+			ArgNamesDict result;
+			if (!this.map.hasField(key))
+			{
+				// No entry has this name, so nothing changes.
+				result = this;
+			}
+			else
+			{
+				// Removing the only entry leads back to the shared EMPTY instance.
+				ObjectRecord rest = this.map.removeKey(key);
+				result = rest.size() == 0 ? ArgNamesDict.EMPTY : new ArgNamesDict(rest);
+			}
+			
 			return result;
 		}
 
